When a server error is examined on the server, nothing says where it was raised. The location is worked out while the exception is built and then thrown away. Wrapping a system exception loses more: only its message text and trace survive, not the exception or its type.

A server exception should state its source location, which for a wrapped error means where the failure happened, not where it was caught. The wrapped exception should be available as the inner exception, so ToString will include it too. Callers choosing their own message id need the same. Existing ids, messages and traces must stay unchanged.

The starting point is a value that is computed for nothing. In constructIError, when no origin is supplied, i_origin receives the result of ThisSourceLocation, and the lines that follow only set m_text and m_trace. The formatted location goes out of scope with the parameter. So the class already pays for finding the method, file and line of an error, yet offers no way to read them.

WrapSystemException has a related gap. It builds a new server exception with the id "Valdelin.CaughtSystemException" and the message of the caught exception, then copies the caught StackTrace string into m_trace. The caught object itself goes nowhere, because the constructor used there has no parameter for a cause. InnerException on the result is therefore null, and the type of the failure is gone unless the message text happens to reveal it.

Simply storing the present i_origin would not be enough for wrapped errors. The trace handed over there is new StackTrace(1, true), which starts at whoever called WrapSystemException. That is the catch site, typically some outer dispatch code, and it would be the same for every failure that passes through it. The useful answer lies in the frames of the caught exception, which the platform exposes through the StackTrace constructor that takes an exception.

Even there, the top frame is often the wrong one to report. Many system exceptions are thrown inside library code for which no source information is loaded, so the location would read "<Unknown File>" and line 0. I prefer the first frame that has a file name and fall back to the top frame if none has one. The second case matters on a deployment without symbols, where a method name is still better than nothing.

Take a FormatException from Int32.Parse("abc"), called in a method Void Load() at line 42 of Orders.cs, and caught and wrapped elsewhere. Today the wrapper has the caught-exception id, a null InnerException, and a location for the catch site that is dropped at once. Afterwards the id and trace are the same, InnerException is the FormatException, and, with symbols loaded, Origin is "Method Void Load();file Orders.cs;line 42;". Without symbols, Origin names the library method on top of the trace, with the unknown-file text and line 0.

The other example is an exception object that was created but never thrown and is then wrapped. Its trace has zero frames, so asking for frame 0 gives null and formatting it would fail with a null reference. My lookup returns null in that case, and constructIError already treats a null or empty origin as a request to use the supplied trace. The result is the wrap site, which is the best location available. StackTrace on that wrapper remains null, exactly as the present assignment leaves it.

Directly raised errors need some care as well. constructIError skips two frames when it builds its own trace, meaning itself and the ServerException constructor. ValidationException derives from this class, and if it chains to the public constructor, as it probably does, the first remaining frame is its own constructor. An origin reading "Void .ctor(...)" points at the exception class and not at the failing code. I therefore step over leading constructor frames that belong to ServerException or a subclass when choosing the origin frame.

I apply that only to the origin and not to the formatted trace. The trace text goes out in responses next to the id and the message, so trimming frames from it would alter what clients receive. Adjusting the skip count in constructIError would have the same effect, and it could not know how many derived constructors lie in between anyway.

For the cause, the natural home is the platform's own InnerException, set through the base constructor. A separate property would work, but every tool and handler that understands exceptions already looks at InnerException. The cost is one visible difference: ToString on a wrapped exception now includes the text of the cause, and GetBaseException reaches through to it. I consider that the point of the exercise, but it has to be stated. MessageId, Message and StackTrace are what the send paths write, and those keep their values.

The constructor that accepts a cause is private. A public or protected one taking an exception first would sit beside the one that takes a StackTrace first, and a subclass passing a literal null there could stop compiling because neither type is the better match. A private constructor takes no part in overload resolution in derived classes, so that risk disappears. It also keeps the step that replaces m_trace with the trace of the cause in the same place where the cause is received.

Some callers do not want the generic id. FileUploadContext raises "Valdelin.IOException" with only e.Message, so the I/O exception is lost there too. A second form of WrapSystemException that takes an id and arguments lets such code keep the cause without giving up its message. I leave that caller alone here; it can move over later. A server exception passed to this form is returned untouched, under its existing id, which follows the present rule that wrapping never nests.

Both public forms go through one private method, so the pass-through check and the origin lookup exist once. That method skips two frames, itself and the public method that called it, which keeps the fallback location at the real caller. The check comes before any trace is built, so passing a server exception through stays cheap. With a null argument the one-argument form still fails on reading Message, as it does now. When wrapping is reached through RethrowSystemException, the fallback names that method, which I accept because it only concerns exceptions that were never thrown.

ThisSourceLocation ends its text with a newline today, which suits a list of frames but not a single property. Since its result is discarded at present, I can drop the newline without affecting any reader, and the example in the comment above the format string already shows the text without it. Splitting off a form that accepts one frame lets the direct and wrapped paths share the formatting.

Tests should pin down several things. A direct server exception reports the method that raised it, also when raised through a subclass whose constructor chains to the base. A wrapped exception returns the same object as InnerException, keeps the caught message id and has a StackTrace equal to that of the cause. A failure inside a library call reports the calling method when symbols are present, so that check needs a build with symbols. An unthrown exception reports the wrapping method and does not fail. Wrapping a server exception returns the same instance from both forms, and the form with an id reports the id it was given.

@@ -14,6 +14,11 @@
     {
         public string MessageId { get { return m_id; } }
         /// <summary>
+        /// Returns the method, file and line where the error was raised. For a wrapped exception
+        /// this is where the wrapped exception was raised, not where it was caught.
+        /// </summary>
+        public string Origin { get { return m_origin; } }
+        /// <summary>
         /// Returns the stored trace, which WrapSystemException replaces with the wrapped
         /// exception's trace.
         /// </summary>
@@ -22,6 +27,7 @@
 
         protected string m_text = String.Empty;
         private string m_id = String.Empty;
+        private string m_origin = String.Empty;
         protected string m_trace = String.Empty;
 
         protected ServerException() {}
@@ -29,6 +35,19 @@
         protected ServerException(StackTrace i_trace, string i_id, params object[] i_args)
         {
             constructIError(i_trace, null, i_id, i_args);
+        }
+
+        /// <summary>
+        /// Builds the server exception that stands for a caught one, which is kept as the
+        /// inner exception
+        /// </summary>
+        private ServerException(StackTrace i_trace, Exception i_cause, string i_origin,
+            string i_id, object[] i_args) : base(String.Empty, i_cause)
+        {
+            constructIError(i_trace, i_origin, i_id, i_args);
+
+            // Keep the original trace.
+            m_trace = i_cause.StackTrace;
         }
 
         public ServerException(string i_id, params object[] i_args)
@@ -44,18 +63,33 @@
         /// <returns>The wrapped exception</returns>
         public static ServerException WrapSystemException(Exception i_exception)
         {
+            return WrapAs(i_exception, "Valdelin.CaughtSystemException", i_exception.Message);
+        }
+
+        /// <summary>
+        /// Wraps an exception into a server exception with a message of the caller's choice
+        /// </summary>
+        /// <param name="i_exception">The exception to wrap</param>
+        /// <param name="i_id">The id of the message to report</param>
+        /// <param name="i_args">The arguments of that message</param>
+        /// <returns>The wrapped exception; a server exception is returned as it is</returns>
+        public static ServerException WrapSystemException(Exception i_exception, string i_id,
+            params object[] i_args)
+        {
+            return WrapAs(i_exception, i_id, i_args);
+        }
+
+        private static ServerException WrapAs(Exception i_exception, string i_id,
+            params object[] i_args)
+        {
             // Server exceptions pass through unwrapped, so repeated wrapping never nests.
             if (i_exception is ServerException)
                 return (ServerException)i_exception;
 
-            // Otherwise, create a new server exception
-            ServerException newException = new ServerException(new StackTrace(1, true),
-                "Valdelin.CaughtSystemException", i_exception.Message);
-
-            // Keep the original trace.
-            newException.m_trace = i_exception.StackTrace;
-
-            return newException;
+            // Otherwise, create a new server exception. The two skipped frames are this method
+            // and the public one that called it.
+            return new ServerException(new StackTrace(2, /*fNeedFileInfo*/true), i_exception,
+                RaisedSourceLocation(i_exception), i_id, i_args);
         }
 
         public static void RethrowSystemException(Exception i_exception)
@@ -78,19 +112,57 @@
 
         private static string ThisSourceLocation(StackTrace i_stackTrace)
         {
-            StackFrame frame = i_stackTrace.GetFrame(0);
-
-            string filename = frame.GetFileName();
+            return ThisSourceLocation(RaisingFrame(i_stackTrace));
+        }
+
+        private static string ThisSourceLocation(StackFrame i_frame)
+        {
+            string filename = i_frame.GetFileName();
             if (filename == null)
                 filename = "<Unknown File>";
 
             // Example output: "Method Void Foo();file <Unknown File>;line 0;" when no symbols are
             // available.
-            string s = string.Format("Method {0};file {1};line {2};\n",
-                frame.GetMethod(),
+            return string.Format("Method {0};file {1};line {2};",
+                i_frame.GetMethod(),
                 filename,
-                frame.GetFileLineNumber());
-            return s;
+                i_frame.GetFileLineNumber());
+        }
+
+        /// <summary>
+        /// Returns the first frame that is not a constructor of a server exception, since
+        /// derived classes leave their own constructors on top of the trace
+        /// </summary>
+        private static StackFrame RaisingFrame(StackTrace i_stackTrace)
+        {
+            for (int iframe = 0; iframe < i_stackTrace.FrameCount; iframe++)
+            {
+                MethodBase method = i_stackTrace.GetFrame(iframe).GetMethod();
+                if (method == null || !method.IsConstructor
+                    || !typeof(ServerException).IsAssignableFrom(method.DeclaringType))
+                    return i_stackTrace.GetFrame(iframe);
+            }
+            return i_stackTrace.GetFrame(0);
+        }
+
+        /// <summary>
+        /// Finds where a caught exception was raised. Library code on top of the trace usually
+        /// has no source information, so the first frame with a source file is preferred.
+        /// </summary>
+        /// <param name="i_exception">the caught exception</param>
+        /// <returns>the location, or null if the exception has no frames</returns>
+        private static string RaisedSourceLocation(Exception i_exception)
+        {
+            StackTrace stackTrace = new StackTrace(i_exception, /*fNeedFileInfo*/true);
+            if (stackTrace.FrameCount == 0)
+                return null;
+
+            for (int iframe = 0; iframe < stackTrace.FrameCount; iframe++)
+            {
+                if (stackTrace.GetFrame(iframe).GetFileName() != null)
+                    return ThisSourceLocation(stackTrace.GetFrame(iframe));
+            }
+            return ThisSourceLocation(stackTrace.GetFrame(0));
         }
 
         /// <summary>
@@ -137,6 +209,7 @@
             }
             if (i_origin == null || i_origin.Length == 0)
                 i_origin = ThisSourceLocation(stackTrace);
+            m_origin = i_origin;
 
             m_text = Messages.FormatMessage(i_id, i_args);
             m_trace = FormatStackTrace(stackTrace, 0);
